Once sync has started, the client sends the local player's status to the server on every network tick, even when the player stands still and each message repeats the one before. That is wasted traffic for idle players, and nothing can turn it down.

Add an integer setting, MaxSkippedStatusUpdates, for how many ticks in a row may go by without sending an unchanged status. Any change must still go out on its own tick, and so must the next status after the actor list changes. Zero, the default, keeps today's behaviour; negative values are rejected.

LocalNetworkUpdate builds an ActorStatusMessage from playerStatus_ and ends with an unconditional Client.Send under PLAYER_ACTION_UPDATE. Nothing between filling in the message and sending it asks whether it says anything new. The comment at the top of the file states the consequence plainly: the player's own status goes out on each tick. For a player who is moving that is what the other side needs, but for one who is standing still it is the same position, rotation and digging flag repeated for as long as they stay idle.

The cause is that the class has no memory of what it sent. Each message is a fresh object that is dropped after the send, so there is nothing to compare the next one with. The smallest useful addition is therefore a reference to the last message sent, plus a count of how many ticks have been skipped since. ActorStatusMessage is already created anew on every call, so holding on to the previous one is safe: no later tick writes into it.

I do not want to suppress unchanged updates without limit. The server probably treats regular updates as a sign that the player is alive, and how it handles silence still has to be checked on that side. A send that gets lost would also leave a stale position standing until the player next moves. A ceiling on consecutive skips answers both: an idle player still speaks up at a known rate, and whoever sets the option chooses that rate to suit the server.

The ceiling could be a time span, but I prefer to count ticks. The method is driven by NetworkUpdate, so a tick is the unit it already works in. Counting needs no clock, behaves the same at any frame rate, and lets a test drive it by raising the event a fixed number of times. The price is that the real interval depends on how often NetworkUpdate fires, which is acceptable for a setting whose meaning is stated in ticks.

The default has to be zero, because the message stream is something the server may depend on. With MaxSkippedStatusUpdates at zero, the check in CanSkipStatusUpdate that skippedStatusUpdates has reached the maximum is true straight away, since zero is not less than zero. The method returns false and every tick sends. A class that is never configured thus produces the same messages in the same rhythm, and the wire format is not touched at any value.

Take a player idle at (4, 0, 7) with the setting at 9. Under the present lines, eleven ticks give eleven identical messages. Under the new lines the first tick sends because lastSentStatus is null, the second to the tenth are skipped while the counter climbs from 0 to 9, and the eleventh sends because 9 is no longer below the limit. That is two messages in place of eleven, and the pattern then repeats with one send in every ten ticks.

Now let the same player start digging on the fifth tick. Three ticks have been skipped by then, the limit is far off, but isDigging differs from the stored message, so the status goes out on that very tick and the counter returns to zero. The option therefore adds no delay to a real change; it only removes repeats. I compare the finished message and not the raw playerStatus_ values, because what matters is whether the server would receive something different.

How to compare position and rotation deserves care. The == operators on Vector3 and Quaternion are approximate, and for rotations the tolerance is wide enough to swallow a slight turn. With those, a slow aim adjustment could sit unsent until it built up or the limit ran out. Equals compares component by component, so any difference at all counts as a change. The drawback is that a value that jitters in its last digits keeps sending, which is no worse than what happens today.

A change in the actor list is the one case where an unchanged status is still worth sending early. Somebody who has just joined may need to learn where the idle player stands, and waiting out the remaining skips would delay that for no good reason. So just before ReportActorCountChanged I forget the last sent status, which makes the next tick send. Doing it ahead of the report means that an exception in a subscriber cannot leave the old state in place.

Init needs the same reset. It already clears finalMessageRecieved so that a new session starts over, and a status remembered from an earlier session must not silence the first update of the next one. The limit itself is configuration, not session state, so Init leaves it alone. A negative limit has no meaning, and the setter refuses it with ArgumentOutOfRangeException so that a mistake does not quietly behave like zero.

Two comments need to follow the code. The file header must stop promising a status on each tick without qualification. The remark on the first final batch says a second subscription would send the status twice; with skipping on, it would instead use up the allowed skips at double speed, so it should cover both. As for reach, GameStateSwitcher registers UNetClientServerLogic as the implementation of Server, so code that holds only a Server has to get at the concrete type to set the option. Widening Server for one transport's tuning seems wrong to me.

Tests should pin down the default first: with the limit at zero, every tick sends even when nothing changes. With a limit of 2 and an idle player, the sends should fall on ticks one, four and seven. Further cases are a change of position, rotation or digging going out at once, an actor count message forcing the next tick to send, Init doing the same, and lowering the limit below the current count, which should send on the next tick. A value of -1 should throw and leave the previous limit in force.

@@ -3,8 +3,9 @@
  * registers a handler for each ServerToClientMessageId. SendReady asks for initial data, and the
  * reply sets playerId_ and syncs slots, loot and spawn. Scene status batches then report other
  * actors and voxel changes; the first batch taken as final subscribes LocalNetworkUpdate to
- * NetworkUpdate, so the player's own status goes out on each tick, and also starts sync. Dispose
- * removes the handlers and both subscriptions.
+ * NetworkUpdate, and also starts sync. By default the player's own status goes out on each tick;
+ * with MaxSkippedStatusUpdates above zero, ticks that would only repeat the last sent status are
+ * skipped up to that limit. Dispose removes the handlers and both subscriptions.
  */
 using TelnoFen.Data;
 using TelnoFen.Infrastructure;
@@ -27,6 +28,36 @@
         /// </summary>
         private bool finalMessageRecieved;
 
+        /// <summary>
+        /// The status last passed to Client.Send, or null when the next tick has to send even if
+        /// nothing changed.
+        /// </summary>
+        private ActorStatusMessage lastSentStatus;
+
+        /// <summary>
+        /// Ticks skipped in a row since the last send.
+        /// </summary>
+        private int skippedStatusUpdates;
+
+        private int maxSkippedStatusUpdates;
+
+        /// <summary>
+        /// How many NetworkUpdate ticks in a row may pass without sending the player's status
+        /// while it stays the same. A changed status is always sent on its own tick. Zero, the
+        /// default, sends on every tick. Init keeps the value.
+        /// </summary>
+        public int MaxSkippedStatusUpdates
+        {
+            get { return maxSkippedStatusUpdates; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of skipped updates can't be negative.");
+
+                maxSkippedStatusUpdates = value;
+            }
+        }
+
         public UNetClientServerLogic()
         {
         }
@@ -34,6 +65,7 @@
         public override void Init()
         {
             finalMessageRecieved = false;
+            ForceNextStatusUpdate();
             base.Init();
 
             Connected += HandleConnected;
@@ -119,6 +151,10 @@
                 };
             }
 
+            // An actor that has just joined may not know where an idle player stands, so the next
+            // tick sends the status even if it is unchanged.
+            ForceNextStatusUpdate();
+
             ReportActorCountChanged(actors);
         }
 
@@ -172,7 +208,8 @@
             }
 
             // Runs once per Init, because a second subscription would call LocalNetworkUpdate
-            // twice per tick and so send the status twice.
+            // twice per tick and so send the status twice, or use up the allowed skips at double
+            // speed.
             if (message.final && !finalMessageRecieved)
             {
                 finalMessageRecieved = true;
@@ -239,7 +276,38 @@
             message.rotation = Quaternion.Euler(playerStatus_.rotation);
             message.isDigging = playerStatus_.isDigging;
 
+            // The finished message is compared, so a height that the clamp flattens is no change.
+            if (CanSkipStatusUpdate(message))
+            {
+                skippedStatusUpdates++;
+                return;
+            }
+
             Client.Send(ClientToServerMessageId.PLAYER_ACTION_UPDATE, message);
+            lastSentStatus = message;
+            skippedStatusUpdates = 0;
+        }
+
+        /// <summary>
+        /// True when the message repeats the last sent status and the skip limit is not reached.
+        /// </summary>
+        private bool CanSkipStatusUpdate(ActorStatusMessage message)
+        {
+            if (lastSentStatus == null || skippedStatusUpdates >= maxSkippedStatusUpdates)
+                return false;
+
+            // Equals compares each component exactly. The == operators of Vector3 and Quaternion
+            // are approximate and would hold back a slight turn.
+            return message.userId == lastSentStatus.userId
+                && message.isDigging == lastSentStatus.isDigging
+                && message.position.Equals(lastSentStatus.position)
+                && message.rotation.Equals(lastSentStatus.rotation);
+        }
+
+        private void ForceNextStatusUpdate()
+        {
+            lastSentStatus = null;
+            skippedStatusUpdates = 0;
         }
     }
 }
